The throughput logging step posts an average and a "Pass/Fail Limit", but never says whether the average reaches the limit. Because both are rounded to one decimal, a run just short of it looks identical to one that meets it.

The summary should also show the margin and whether the limit is met, judged on the unrounded values, with the status visible in the property grid. If a value is unusable, Error and ErrorDescription should say so on every run, even without a test case to post to. The grid should state that inputs are kbps and the limit is a minimum. Existing summary lines and the Pass return value must stay.

The step takes two strings, an average throughput and its limit, and StartLogging posts each of them through TrimMeasurements as a summary line. The second line is labelled "Pass/Fail Limit", yet nothing sets the two numbers against each other. Whoever reads the summary has to do the comparison by eye, and that is the one question the two lines exist to answer.

Doing it by eye is not even reliable. TrimMeasurements divides by 1000 and formats with "0.0", so up to about 50 kbps disappears from each figure. With a throughput of "19960" and a limit of "20000", the present lines post "20.0" and "20.0". The reader sees a tie, while the average is really 40 kbps short.

There is a second gap in the same path. When Convert.ToDouble throws, the catch block writes the exception to the debug log and an empty string is posted. The comment there says outright that _error and _errorDescription are left unchanged, so Error still reads false and the description still reads "NO ERROR" after a failed conversion. Once a comparison exists this matters more, because a missing verdict needs an explanation the user can find.

So I want StartLogging to turn each string into a number once, compare the numbers, and then format them for posting. TrimMeasurements currently mixes parsing and formatting, and returns only text. Comparing its results would compare rounded values and repeat the very flaw described above. I split the parsing into ReadMeasurement, which returns a nullable double, and let TrimMeasurements take that nullable value and only format it. The division and the "0.0" format stay as they are, so the two existing summary lines keep their text, including the empty string for a value that does not parse.

EvaluateLimit works on the raw kbps values. The margin is throughput minus limit, and the status is "Meets limit" when the margin is zero or more and "Below limit" otherwise. Treating the limit as a minimum is my reading of a limit on throughput; it is probably what everyone who fills in this field means, but the present description does not say it. I therefore state it in the description of the limit, and name kbps in both descriptions, since the subtraction only makes sense when both fields use the same unit.

The margin is formatted with three decimals in mbps rather than one. Three decimals of mbps is exactly one kbps, so whole-number inputs lose nothing. For "19960" against "20000" the new lines post "20.0", "20.0", "-0.040" and "Below limit". With one decimal the margin would round to zero and leave the reader wondering why the status disagrees. A fractional input can still give a margin under half a kbps that prints as zero, but the status comes from the unrounded number and stays right.

An alternative would be to return something other than Pass when the average falls short. I decide against it. The step is a logging step and its entry points return Pass whatever the values are; a sequence that runs it probably relies on that and makes its own judgement elsewhere. Changing the return value would alter the outcome of existing test runs, whereas two further summary lines only add information. The header comment keeps stating that every entry point returns Pass.

For unusable input, take "24500" with a limit of "20 Mbps". The present lines post "24.5" and an empty string, and Error remains false. Under the new lines those two postings are unchanged, the margin is empty, the status is "Not evaluated", Error is true and ErrorDescription reads "Throughput Limit is not a number: '20 Mbps'". Naming the field as the grid displays it tells the user where to go and what was typed there.

Both values can be wrong at once, and an untouched step with its two empty defaults is the obvious case. If the second failure overwrote the first, the user would fix one field only to learn about the other on the next run. RecordError therefore joins the messages with a semicolon. An empty limit counts as an error as well: it cannot be parsed today either, and quietly skipping the comparison would bring back the silence I am trying to remove.

The same step object may well be run more than once, so the result must not leak from one run into the next. StartLogging clears _error and restores the "NO ERROR" text before it reads anything, and EvaluateLimit resets the margin and status before it decides. I move that text into a constant because it is now needed both as the initial value and on reset. Between runs the grid shows the outcome of the last StartLogging, and the description of the new property says so.

One numeric corner deserves care. Convert.ToDouble accepts the culture's NaN symbol, and any comparison with NaN is false, so a plain test would report "Below limit" for something that is not a measurement. Subtracting two equal infinities ends up as NaN too. Checking the margin with double.IsNaN covers both, records that the values cannot be compared and leaves the status at "Not evaluated".

The evaluation sits ahead of the TCRef check, not inside it. Posting needs a test case, but Error, ErrorDescription and the status are properties of the step and are just as useful when TCRef is null. The consequence is that a bad value is now parsed, and its exception logged, in that situation too, where previously nothing was converted at all. I think that is right, since the input is equally wrong either way.

The additions stay compatible with what surrounds them. The status is a read-only property in the same style as Error, in a category of its own, so nothing new can be set. The new summary lines come after the two existing ones, which keep their labels and order. Anything that reads the summary by position from the start should be unaffected; a consumer expecting exactly two lines would notice, and that still has to be checked. The catch stays broad, as now, so a malformed value never escapes StartLogging.

A test should pin down the near miss of "19960" against "20000", equality at the limit giving "0.000" and "Meets limit", and a clear pass such as "24500" against "20000" giving "4.500". It should also cover one bad value, two bad values with both messages present, NaN, and a failing run followed by a good one to show that Error returns to false. Every case should check that the result is Pass and that the first two posted texts are what they are today, and one should run with TCRef null and check the properties alone.

@@ -1,9 +1,10 @@
 /*
- * Posts an average throughput and its limit as summary lines. Each value is converted from a
- * numeric string by dividing by 1000 and keeping one decimal. Both inputs are strings set through
- * the property grid. StartLogging formats them through TrimMeasurements when TCRef is set, while
- * StopLogging and Commit only mark the step done. A value that cannot be parsed is posted as an
- * empty string, and every entry point still returns Pass.
+ * Posts an average throughput, its limit, the margin between them and a limit status as summary
+ * lines. Both inputs are strings in kbps set through the property grid; they are posted in mbps
+ * with one decimal. StartLogging always compares the unrounded values and posts when TCRef is set,
+ * while StopLogging and Commit only mark the step done. A value that cannot be parsed is posted as
+ * an empty string and reported through Error and ErrorDescription. Every entry point returns Pass,
+ * even when the average is below the limit.
  */
 using System;
 using System.Collections;
@@ -22,16 +23,21 @@
         #region ATTRIBUTES
 
         /// <summary>
-        /// Stored as text and must parse as a number in the current culture for TrimMeasurements to
-        /// produce a value; the empty default posts as an empty string.
+        /// Stored as text in kbps and must parse as a number in the current culture; anything else,
+        /// the empty default included, posts as an empty string and is recorded as an error.
         /// </summary>
         private string _throughput = "";
         private string _throughputLimit = "";
+
+        private const string NoErrorText = "NO ERROR";
+        private const string StatusNotEvaluated = "Not evaluated";
         private bool _error = false;
-        private string _errorDescription = "NO ERROR";
+        private string _errorDescription = NoErrorText;
+        private string _margin = "";
+        private string _limitStatus = StatusNotEvaluated;
 
         [Category("1. General Settings"),
-        Description("The result for the throughput tests"),
+        Description("The result for the throughput tests, in kbps"),
         PropertyOrder(100),
         DisplayName("Throughput ")]
         public string Throughput
@@ -41,7 +47,7 @@
         }
 
         [Category("1. General Settings"),
-        Description("The throughput limit for the tests"),
+        Description("The minimum throughput for the tests, in kbps"),
         PropertyOrder(300),
         DisplayName("Throughput Limit")]
         public string ThroughputLimit
@@ -66,6 +72,14 @@
             get { return _error; }
         }
 
+        [Category("3. Limit Check"),
+        Description("Indicates if the throughput met the limit the last time the step logged."),
+        PropertyOrder(100), DisplayName("Limit Status")]
+        public string LimitStatus
+        {
+            get { return _limitStatus; }
+        }
+
         #endregion
 
         [Browsable(false)]
@@ -98,14 +112,23 @@
         public virtual DLSResultEnum StartLogging()
         {
             DLSResultEnum result = DLSResultEnum.Pass;
+
+            // The outcome describes this run only, so the previous one is cleared first.
+            _error = false;
+            _errorDescription = NoErrorText;
+            double? throughput = ReadMeasurement("Throughput", _throughput);
+            double? limit = ReadMeasurement("Throughput Limit", _throughputLimit);
+            EvaluateLimit(throughput, limit);
 
             //--------------------
             //POST SUMMARY RESULTS
             //--------------------
             if (TCRef != null)
             {
-                TCRef.PostSummaryResultMessage("Avg Throughput", "", TrimMeasurements(_throughput));
-                TCRef.PostSummaryResultMessage("Pass/Fail Limit", "", TrimMeasurements(_throughputLimit));
+                TCRef.PostSummaryResultMessage("Avg Throughput", "", TrimMeasurements(throughput));
+                TCRef.PostSummaryResultMessage("Pass/Fail Limit", "", TrimMeasurements(limit));
+                TCRef.PostSummaryResultMessage("Margin", "", _margin);
+                TCRef.PostSummaryResultMessage("Limit Status", "", _limitStatus);
             }
 
             Done = true;
@@ -128,27 +151,70 @@
         }
 
         /// <summary>
-        /// Trims the Measurements from kbps to mbps
+        /// Trims the Measurements from kbps to mbps; a missing value gives an empty string
         /// </summary>
         /// <param name="Measurement"></param>
         /// <returns></returns>
-        private string TrimMeasurements(string Measurement)
+        private string TrimMeasurements(double? Measurement)
         {
             Debug.WriteTrace("LogThroughputVsRangeTest - TrimMeasurements()");
             string trimmedmeasurement = "";
 
+            if (Measurement.HasValue)
+            {
+                trimmedmeasurement = (Measurement.Value / 1000).ToString("0.0");
+            }
+
+            return trimmedmeasurement;
+        }
+
+        /// <summary>
+        /// Parses a measurement in kbps; records an error and returns null if it is not a number
+        /// </summary>
+        private double? ReadMeasurement(string name, string measurement)
+        {
             try
             {
-                trimmedmeasurement = ((Convert.ToDouble(Measurement))/1000).ToString("0.0");
+                return Convert.ToDouble(measurement);
             }
             catch (Exception e)
             {
-                // The failure is only written to the debug log; _error and _errorDescription are
-                // left unchanged.
-                Debug.WriteException(e, "LogThroughputVsRangeTest - TrimMeasurements()");
-            }
-
-            return trimmedmeasurement;
+                Debug.WriteException(e, "LogThroughputVsRangeTest - ReadMeasurement()");
+                RecordError(name + " is not a number: '" + measurement + "'");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Sets the margin and the limit status from the unrounded values in kbps
+        /// </summary>
+        private void EvaluateLimit(double? throughput, double? limit)
+        {
+            _margin = "";
+            _limitStatus = StatusNotEvaluated;
+
+            if (!throughput.HasValue || !limit.HasValue)
+            {
+                return;
+            }
+
+            double margin = throughput.Value - limit.Value;
+            if (double.IsNaN(margin))
+            {
+                RecordError("Throughput and Throughput Limit cannot be compared");
+                return;
+            }
+
+            // Three decimals in mbps keep every whole kbps visible.
+            _margin = (margin / 1000).ToString("0.000");
+            _limitStatus = margin >= 0 ? "Meets limit" : "Below limit";
+        }
+
+        private void RecordError(string description)
+        {
+            // Both inputs can fail in one run, so messages are joined.
+            _errorDescription = _error ? _errorDescription + "; " + description : description;
+            _error = true;
         }
 
     }
